Exporting a datapool to a file name without a full path leaves the CSV wherever the process's working directory happens to be, which users cannot predict inside an IDE. Such names should land relative to the datastore; full paths should behave as they do now.

PerformFinish hands the path in exportedCSVFile to ExportDatapool exactly as it stands. If that path is relative, nothing here anchors it, so the file API underneath probably resolves it against the current directory of the process. In an IDE that directory depends on how the program was started and on what ran before, so the export can succeed and the user still has no idea where the file is.

The wizard already holds a sensible anchor: the datastore, which GetDatastore returns and which the page itself reads. I resolve the name in the wizard, just before the export call, through a small private helper. Changing the process's current directory around the call would also work, but it is global state that other code in the IDE may depend on. Rejecting relative names would need a new user-facing text and would refuse input that has an obvious meaning.

Take a datastore of D:\proj. With users.csv, ExportDatapool receives users.csv at present; it will receive D:\proj\users.csv. With data\users.csv it will receive D:\proj\data\users.csv, and the helper does not create the data folder. With C:\out\users.csv it receives the same string before and after, because the path is rooted. A null or empty name also passes through untouched; combining an empty one would yield the datastore folder itself, which is a misleading target.

The path calls can throw on illegal characters, so the resolution belongs inside the try, where the existing catch handles it like any other export failure. A test should pin down the bare name, the subfolder name, the rooted path and the empty name. If the page asks before overwriting an existing file, it still has to be checked which location it looks at for a relative name, since that question should concern the same file.

@@ -83,6 +83,8 @@
 			separator	= exportDatapoolPage.GetSeparator();
 			try
 			{
+				// Resolved inside the try, since a malformed path makes the path calls throw.
+				exportedCSVFile = ResolveExportFile(exportedCSVFile);
 				exportDatapoolPage.ExportDatapool(sourceDpFile, exportedCSVFile, separator);
 				return true;
 			}catch(Exception e)
@@ -90,6 +92,22 @@
 				m.ShowThrowableAsErrorDetail(Message.Fmt("exportoperation.write_failed"), e);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Resolves a relative export file name against the datastore, so that the result
+		/// does not depend on the working directory of the process.
+		/// </summary>
+		/// <param name="exportFile">the export file name as entered on the page</param>
+		/// <returns>the name unchanged if it is empty or rooted, else its path under the datastore.</returns>
+		private string ResolveExportFile(string exportFile)
+		{
+			// An empty name must not turn into the datastore directory itself.
+			if (exportFile == null || exportFile.Length == 0)
+				return exportFile;
+			if (System.IO.Path.IsPathRooted(exportFile))
+				return exportFile;
+			return System.IO.Path.Combine(datastore, exportFile);
 		}
 
 		public string GetDatastore()
